The stage node on the guoguanzhanjiang map gives a player no positive sign of which stage to play next, and its clicks go by whatever the last refresh found. A node given another stage, or clicked after progress has moved on, can open the wrong stage or show the wrong tooltip. Highlight the stage that is playable now, and have each click answer for the player's progress at that moment and bring the node's marks up to date. A newly assigned stage must not carry the previous one's marks. A node without a stage should ignore clicks, and refreshing it should simply clear its marks.

The node keeps its relation to the player's progress in an integer, CanFight, where 0 is playable, 1 is cleared and 2 is locked. RefreshChuangGuanItem is where that number gets worked out, and in the same branches it switches the cleared mark and the lock overlay. The click handler then reads the number and never looks at progress itself. So the answer to a click is only as good as the last refresh, and the node has no means of noticing that the answer has gone stale.

The starting value makes this plain. CanFight begins at 1, so a node that has been given a stage but not refreshed claims that the stage is cleared, whichever stage it is. The comment on the field admits as much. With GuoguanZhanjiangID at 4 the current stage is 5, yet a click on an unrefreshed node for stage 5 shows text 100000795, the cleared tooltip, and GuankaClick is not raised.

Reusing a node is worse. Suppose progress is 4 and a node has been refreshed for stage 5, so CanFight is 0. InitWidget then hands it the config for stage 9, which changes the name and the position but not CanFight or the marks. A click before the next refresh passes the zero check and calls GuankaClick with a widget whose config is stage 9, a stage that should be locked. If I compare at click time instead, 9 is greater than 5, the stage counts as locked, and the player gets text 100000796.

Progress can also move under a node that keeps its stage. If the player clears stage 5 and GuoguanZhanjiangID becomes 5, the current stage is 6, but a node last refreshed at 4 still holds 0 and raises GuankaClick for stage 5. Comparing again gives 5 less than 6, so the click shows the cleared tooltip and the node draws its cleared mark at the same time.

The other gap is visual. The playable stage is recognisable only by having neither the cleared mark nor the lock overlay. UISprite_select already sits among the fields, yet the refresh never touches it. That makes it the natural highlight for the current stage, and I need no new art or lookup. Its name suggests a selection frame, and the only stage a player can select here is the current one, so the meaning fits.

I could have kept CanFight and patched each hole: another starting value, a reset in InitWidget, a refresh at the top of the click. That leaves a cached number that every future path has to remember to update. Dropping the stored value is simpler. ReadStanding compares the stage with the player's progress and returns a StageStanding, ShowStanding draws the marks for a given standing, and the refresh is just one fed into the other. The click reads the standing, draws it, and acts on that same value, so what the node shows and what it does cannot disagree.

A small private enum replaces the bare numbers because 0, 1 and 2 only make sense next to the comment that explains them. The comparison itself keeps its bounds: a stage id below the current one is Cleared, above it is Locked, and equal is Current. With progress 4, stage 4 still gets the cleared mark and stage 6 still gets the lock overlay; stage 5 still has neither, but now gains the highlight. The three marks become exclusive, since each is switched by its own equality test.

InitWidget needs care. I considered drawing the correct marks there at once, but that would make it read PawnManager.MainPlayer, which it does not do today, and some caller may prepare nodes before the player data is ready. Instead it clears all three marks once the name and position are set. A fresh assignment then shows nothing misleading, and the next refresh or click fills it in. The cost is that a caller which reassigns a stage and never refreshes sees a plain node until it is clicked; I think that beats showing another stage's state.

A null config stays a special case. InitWidget still stores it and returns early, and I leave the drawn marks alone there, together with the name and position. That early return touches no child component at present, so it may be safe even on a node whose components are not yet fetched, and I want to keep it so. A later refresh or click finds no config, gets Unknown and clears the marks. The refresh used to dereference the config and throw in that case, so this is a deliberate softening, and a click on such a node now does nothing instead of repeating an old answer.

The click now depends on PawnManager.MainPlayer and its UserInfo2 being there, as the refresh always has. A map node being clicked without a loaded player seems very unlikely, so I add no separate fallback. Inside the handler the marks are drawn before GuankaClick is raised, so a listener that closes or reassigns the node does not have its work overwritten afterwards.

One thing has to be checked in the prefab: the highlight sprite must exist under each node and look right when it alone is on. Nothing in the refresh has depended on it until now, so a missing child would probably have gone unnoticed. I switch it last in ShowStanding, after the two marks that players already rely on. It is also worth confirming that no other code toggles the same object for its own purpose.

Tests should pin the comparison with progress 4 and stages 4, 5 and 6, checking that exactly one mark is active each time and that only stage 5 raises GuankaClick. Two sequences matter as well: refresh for stage 5, assign stage 9 and click, which must give the locked tooltip and no callback; and refresh at progress 4, move to 5 and click stage 5, which must give the cleared tooltip and the cleared mark. A last case assigns null, clicks and refreshes, and expects no callback, no tooltip, no exception and no marks.

@@ -1,10 +1,11 @@
 /*
  * Shows one stage node on the guoguanzhanjiang map. InitWidget stores the config, sets the name
- * and places the node by stage id. RefreshChuangGuanItem then compares the stage id with the
- * player's progress to set the cleared mark, the lock overlay and CanFight. A click raises
- * GuankaClick only for the current stage; otherwise it shows a floating tooltip.
- * RefreshChuangGuanItem reads GuoGuanConfig without a null check, so it needs InitWidget with a
- * non-null config first.
+ * and places the node by stage id, then clears the marks of the stage shown before.
+ * RefreshChuangGuanItem compares the stage id with the player's progress and draws the cleared
+ * mark, the lock overlay or the highlight of the current stage. A click compares again, redraws
+ * the marks and raises GuankaClick only for the current stage; for a cleared or locked stage it
+ * shows a floating tooltip.
+ * Without a config a refresh clears the marks, and a click does that and nothing more.
  */
 using UnityEngine;
 using ixtador;
@@ -25,11 +26,11 @@
     UISprite UISprite_lock;
     UISprite UISprite_way;
     UISprite UISprite_select;
+
     /// <summary>
-    /// 0 is the next stage to play, 1 is cleared, and 2 is beyond progress. It starts at 1, so a
-    /// click before any refresh shows the cleared tooltip.
+    /// The stage against the player's progress. Unknown means that no comparison has been made.
     /// </summary>
-    int CanFight = 1;
+    private enum StageStanding { Unknown, Cleared, Current, Locked }
 
     private void Awake()
     {
@@ -45,57 +46,64 @@
     public void InitWidget(guoguanzhanjiang guoGuanConfig)
     {
         GuoGuanConfig = guoGuanConfig;
-        // A null config is stored, but the name and position keep their previous values.
+        // A null config is stored, but the name, position and marks stay as they were drawn.
         if (guoGuanConfig == null)
             return;
         UILabel_Name.text = NameManager.FindNameById(GuoGuanConfig.GuanKaMingChen);
         transform.localPosition = SUIFubenPanel.GetFubenMapPos(GuoGuanConfig.GuanKaIDHao);
+        // The old marks belong to the stage shown before; the next refresh or click draws new ones.
+        ShowStanding(StageStanding.Unknown);
     }
 
     public void RefreshChuangGuanItem()
     {
-        // Example: with GuoguanZhanjiangID 4 the current stage is 5, so stages below 5 are cleared
-        // (1), stage 5 is playable (0) and later stages are locked (2).
+        ShowStanding(ReadStanding());
+    }
+
+    private StageStanding ReadStanding()
+    {
+        if (GuoGuanConfig == null)
+            return StageStanding.Unknown;
+        // Example: with GuoguanZhanjiangID 4 the current stage is 5, so stages below 5 are Cleared,
+        // stage 5 is Current and later stages are Locked.
         int _curGuankaId = PawnManager.MainPlayer.UserInfo2.GuoguanZhanjiangID + 1;
         if (GuoGuanConfig.GuanKaIDHao < _curGuankaId)
-        {
-            UISprite_Cleer.SetActiveByNGUITools(true);
-            CanFight = 1;
-            UnityEngine_Transform_CanNotFight.SetActiveByNGUITools(false);
-        }
-        else
-        {
-            UISprite_Cleer.SetActiveByNGUITools(false);
-            if (GuoGuanConfig.GuanKaIDHao > _curGuankaId)
-            {
-                UnityEngine_Transform_CanNotFight.SetActiveByNGUITools(true);
-                CanFight = 2;
-            }
-            else
-            {
-                CanFight = 0;
-                UnityEngine_Transform_CanNotFight.SetActiveByNGUITools(false);
-            }
-        }
+            return StageStanding.Cleared;
+        if (GuoGuanConfig.GuanKaIDHao > _curGuankaId)
+            return StageStanding.Locked;
+        return StageStanding.Current;
     }
 
     /// <summary>
-    /// Only state 0 calls GuankaClick; states 1 and 2 show their own centered tooltip.
+    /// Each standing has one mark of its own; Unknown has none.
+    /// </summary>
+    private void ShowStanding(StageStanding standing)
+    {
+        UISprite_Cleer.SetActiveByNGUITools(standing == StageStanding.Cleared);
+        UnityEngine_Transform_CanNotFight.SetActiveByNGUITools(standing == StageStanding.Locked);
+        UISprite_select.SetActiveByNGUITools(standing == StageStanding.Current);
+    }
+
+    /// <summary>
+    /// Only Current calls GuankaClick; Cleared and Locked show their own centered tooltip.
     /// </summary>
     private void _btn_Clicked(GameObject go)
     {
-        if (CanFight == 0)
+        // Progress may have moved since the last refresh, so compare again and redraw first.
+        StageStanding standing = ReadStanding();
+        ShowStanding(standing);
+        if (standing == StageStanding.Current)
         {
             if (GuankaClick != null)
             {
                 GuankaClick(this);
             }
         }
-        else if (CanFight == 1)
+        else if (standing == StageStanding.Cleared)
         {
             SUIMessageBox.ShowSUIToolTipFloatingUp(NameManager.FindNameById(100000795), SUIAnchorType.Center);
         }
-        else if (CanFight == 2)
+        else if (standing == StageStanding.Locked)
         {
             SUIMessageBox.ShowSUIToolTipFloatingUp(NameManager.FindNameById(100000796), SUIAnchorType.Center);
         }
